When a column with side strippers or side rectifiers is assembled, the main-column pickup works out which streams cross the boundary of the whole column. It does not keep the streams that stay inside, such as a side draw sent to a stripper or a stripper vapour returned to the column. Callers have to rebuild that list by hand before they strip those streams from the column's inlets and outlets for the HYSYS build. The assembly should record those connecting streams during the same pickup, so they can be handed straight to the internal-stream removal and cannot drift out of step with the boundary lists.

PickupColumnMainFeedsAndProducts already decides, for every main-column stream, whether it crosses the boundary. For each outlet it sets bIsProduct to false as soon as a stripper's InletStreams contains the name. If no stripper matches, it asks the rectifiers. For each inlet it applies the mirror rule against the side columns' OutletStreams. A stream that fails one of these tests is exactly an internal connection of the assembly, but the code just drops it. RemoveInternalStreams then expects a list of internal names from outside, and the caller has to repeat the same membership tests to produce it. The knowledge is in the right place, but nothing keeps the result.

Take a typical setup. T-100 has inlets FEED, STEAM and STRVAP and outlets OVHD and SIDEDRAW. Stripper S-1 has inlet SIDEDRAW and outlets STRVAP and KERO. Today the pickup gives feeds FEED, STEAM and products OVHD, KERO. The fact that SIDEDRAW and STRVAP are internal is visible only as the two skipped branches. The caller then writes RemoveInternalStreams with the list STRVAP, SIDEDRAW by hand. After the change the same call also leaves a public list holding SIDEDRAW then STRVAP. Passing that list to RemoveInternalStreams leaves T-100 with inlets FEED, STEAM and outlet OVHD, the same as the hand-built list does.

I record the internal names in the two places where the decision is already made. Each bIsProduct and bIsFeed test gets an else branch. I do not add a separate method that walks the side columns again, because that would duplicate both membership loops and could disagree with the boundary lists if one of them changes later. The order follows the passes: internal outlets in OutletStreams order first, then internal inlets in InletStreams order.

The list is a public property named in the file's style, HYSYSInternalStreams. The constructor creates it empty, like every other collection, so callers can read it or pass it to RemoveInternalStreams without a null check. I declare it next to HYSYSMainFlowsheetFeeds and HYSYSMainFlowsheetProducts in the custom variables region, because it is the complement of those two lists.

Duplicates behave differently here from the boundary lists. The product and feed passes append without checking and the lists are never cleared, so a second call repeats every entry. The comment in the product pass says this for "the lists", and it would become false for the new list. For the internal list I use a small private helper, AddInternalStream, which adds a name only if Contains is false. RemoveInternalStreams drops only the first occurrence of each name it is given, and the internal list is meant to be fed straight into it, so each name should appear once. A repeated pickup then leaves the internal list unchanged, while the boundary lists behave as before. I reword the comment so it speaks only of the product and feed lists.

Nothing else changes. The branches that add to HYSYSMainFlowsheetProducts and HYSYSMainFlowsheetFeeds keep their conditions and their order. changeStmInfoOfSubCols still runs afterwards and still appends the side columns' boundary streams, so the feeds FEED, STEAM and products OVHD, KERO stay exactly as they are. I do not touch changeStmInfoOfSubCols. Every side-column stream it skips is either a main inlet or a main outlet, and the main passes have already recorded those, provided both ends list the stream. A stream that only one end lists is not internal by these rules anyway.

One edge case is a main outlet that more than one side column takes in. The stripper loop breaks on the first match, and the rectifier loop runs only if no stripper matched and also breaks on its first match, so the name is recorded once through the single else branch. The same holds for a main inlet that several side columns produce. A stream that appears twice in OutletStreams is recorded once because of the Contains check. The list is never cleared. If a caller rewires the side columns and calls the pickup again, stale names remain, which matches how the boundary lists already behave. I do not change that contract here.

RemoveInternalStreams keeps its signature and behaviour. Its parameter documentation now says the new list is a ready source for internalStreamNames. I add no parameterless overload. Callers already pass an explicit list, and that list still works unchanged.

A test should build the T-100/S-1 assembly and call the pickup. It should assert that the internal list equals SIDEDRAW, STRVAP in that order and that the feed and product lists still equal FEED, STEAM and OVHD, KERO. A second case should call the pickup twice and check that the internal list still has two entries while the product list has repeated entries. A third case should attach the same column as a rectifier instead of a stripper and check that the rectifier path records the same names.

In an assembly with no side columns, both else branches are unreachable and the internal list stays empty. Passing it to RemoveInternalStreams is then a no-op, which is correct for a plain column.

@@ -322,6 +322,13 @@
         /// Products of the whole column to the main flowsheet
         /// </summary>
         public List<String> HYSYSMainFlowsheetProducts { get; set; }
+
+        /// <summary>
+        /// Streams that connect the main column with its side columns and so stay inside the
+        /// whole column. Filled by PickupColumnMainFeedsAndProducts, each name once, in the order
+        /// main outlets then main inlets; it can be passed straight to RemoveInternalStreams.
+        /// </summary>
+        public List<String> HYSYSInternalStreams { get; set; }
         
         #endregion
         #region ibe
@@ -430,6 +437,7 @@
             VaryFeedStreamIDs = new List<string>();
             HYSYSMainFlowsheetFeeds = new List<string>();
             HYSYSMainFlowsheetProducts = new List<string>();
+            HYSYSInternalStreams = new List<string>();
 
             //export stream flows
             ExportNetVaporFlow = new Dictionary<string, Int32>();
@@ -510,9 +518,15 @@
                 }
                 if (bIsProduct)
                 {
-                    // These passes append without a duplicate check and the lists are never
-                    // cleared, so a second call repeats every entry.
+                    // These passes append to the product and feed lists without a duplicate
+                    // check and those lists are never cleared, so a second call repeats every
+                    // entry there.
                     this.HYSYSMainFlowsheetProducts.Add(ProductID);
+                }
+                else
+                {
+                    // A side column takes this outlet in, so it never leaves the assembly.
+                    AddInternalStream(ProductID);
                 }
             }
 
@@ -544,11 +558,28 @@
                 {
                     this.HYSYSMainFlowsheetFeeds.Add(FeedID);
                 }
+                else
+                {
+                    // A side column produces this inlet, so it never enters from outside.
+                    AddInternalStream(FeedID);
+                }
             }
 
             // This runs after the two passes, so the side columns' boundary streams follow the
             // main column's own, giving orders such as FEED, STEAM and OVHD, KERO.
             changeStmInfoOfSubCols(stmColl);
+        }
+
+        /// <summary>
+        /// Records a stream that joins the main column and a side column. Unlike the boundary
+        /// lists, the internal list keeps each name once, so repeated pickups do not grow it.
+        /// </summary>
+        private void AddInternalStream(String streamID)
+        {
+            if (!this.HYSYSInternalStreams.Contains(streamID))
+            {
+                this.HYSYSInternalStreams.Add(streamID);
+            }
         }
 
         /// <summary>
@@ -798,7 +829,8 @@
         /// <summary>
         /// be construct for computing in aspen hysys
         /// </summary>
-        /// <param name="internalStreamNames">all inner stream are removed from inlet and outlet </param>
+        /// <param name="internalStreamNames">all inner stream are removed from inlet and outlet;
+        /// HYSYSInternalStreams, filled by PickupColumnMainFeedsAndProducts, can be passed here </param>
         public void RemoveInternalStreams(List<string> internalStreamNames)
         {
             //for whole column, you must remove the inner stream
